A debit transaction carries its start and end only as text, so anyone who needs to know how long it lasted must parse both strings themselves. Let the transaction report its own duration, with no value when either time is missing or unreadable. Stored and serialized data must stay unchanged.

StartTime and EndTime are plain strings capped at 14 characters, and the summary above them says parsing happens outside the class. That leaves each consumer to pick a format and decide what to do with incomplete rows before it can subtract one time from the other. UserController works with a sequence of these transactions, so the entity is a sensible shared home for that calculation.

I am adding a GetDuration method that returns a nullable TimeSpan, backed by one private parser for both strings. A computed property is the obvious alternative, but Entity Framework may try to map it and a serializer may include it in its output, so it would need attributes to keep it out of both. A method avoids both concerns, and the two string properties keep their types, attributes and values. Changing them to DateTime would disturb the column mapping and every reader of the text.

The format is an inference: 14 characters fits yyyyMMddHHmmss exactly, but that should be checked against real rows. I parse strictly with the invariant culture, so the server's regional settings have no influence, and a value in any other shape gives null instead of a guessed time. With StartTime "20240301093000" and EndTime "20240301101500", the present class only hands back the two strings; the new method gives 45 minutes. With the same start and a null EndTime, TryParseExact fails quietly, and the nullable subtraction gives null.

An end before its start gives a negative duration, which I leave as it is so that odd data remains noticeable. The strings carry no offset, so the result is a plain clock difference, and a daylight saving change in between is not corrected. The summary on StartTime has to change too, since its claim about parsing stops being true. Tests should pin down the 45-minute case, a span across midnight, a null on either side, and a short value such as "20240301" giving null.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Runtime.Serialization;
 using SystemResources;
 
@@ -37,8 +38,8 @@
         public int? Type { get; set; }
 
         /// <summary>
-        /// Times are kept as strings of at most 14 characters, not as DateTime, so any parsing
-        /// happens outside this class.
+        /// Times are kept as strings of at most 14 characters, not as DateTime. GetDuration parses
+        /// the start and end; any other parsing happens outside this class.
         /// </summary>
         [DataMember]
         [StringLength(14)]
@@ -47,6 +48,21 @@
         [DataMember]
         [StringLength(14)]
         public string EndTime { get; set; }
+
+        /// <summary>
+        /// Time from StartTime to EndTime, or null when either one is missing or is not in the
+        /// yyyyMMddHHmmss format. A method, so it is neither mapped nor serialized.
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            return ParseTime(EndTime) - ParseTime(StartTime);
+        }
+
+        private static DateTime? ParseTime(string value)
+        {
+            return DateTime.TryParseExact(value, "yyyyMMddHHmmss", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out DateTime time) ? time : (DateTime?)null;
+        }
 
         [DataMember]
         public int? FkELSUnit { get; set; }
